Every run label, including one built only from date tokens and fixed text, depends on the whole payload having exactly the shape the parser expects. An unrelated nested value, a payload that is not valid JSON, or an Index that is null yields an empty or cut-short label. A bad or unusual payload should affect only the metadata lookups. Date and static parts should still be produced.

Right now `BuildRunstamp` starts its try block by deserializing the entire payload into a `Dictionary<string, Dictionary<string, string>>`. The comment there says so directly: anything that is not an object of string-to-string objects throws before the first token is read, and the result is an empty runstamp. So a payload like {"Index":{"Site":"A"},"Options":{"Retry":{"Max":3}}} fails because of the nested object under Options. The walk never begins, and a token list of "yyyy", "-", "jjj" returns "" instead of something like "2024-5". There is a second problem in the lookup. When the payload deserializes but "Index" maps to null, `data["Index"].ContainsKey` throws on the first metadata token. That drops every token after it, even though the lookup ought to simply append nothing.

The cause is that one whole-payload parse guards every token kind, while only the metadata lookup needs the payload at all, and of the payload only the Index entry. I want to read the Index entry up front, on its own, and tolerate failure there. A failed read gives no index, and metadata lookups then append nothing, the same as a missing key does today. Date and static tokens never touch it. I will put this in a small private helper beside `BuildRunstamp`. The helper parses the payload into a `JObject`, takes its "Index" property and converts that into a `Dictionary<string, string>`, catching any exception and returning null. This needs `Newtonsoft.Json.Linq`, which comes from the library the file already uses. I am not just loosening the target type to `Dictionary<string, object>`, because the lookup would then have to deal with JSON token types anyway.

One detail matters for keeping the values as they are. Parsing into a `JObject` with default settings would turn ISO-looking strings into dates and change their text when converted back. So the helper goes through `JsonConvert.DeserializeObject<JObject>` with `DateParseHandling.None`, and a string in Index comes out exactly as written. The property lookup on "Index" stays case-sensitive, as the dictionary lookup was. A payload of "null" gives a null object. The indexer then throws inside the helper's try, and the helper returns null rather than the lookup throwing mid-walk.

The outer try/catch stays. A token with a `DictionaryKey` and a null `DictionaryName` still throws at `ToLower()` and ends the walk with what has been built so far. That behaviour is documented and is not part of this fix. The comment above the payload parse becomes false and has to be rewritten. The metadata comment also needs to mention that an unreadable payload or Index appends nothing.

Tests should cover four cases. First, the nested-object payload above with a date-plus-static token list should produce the date text rather than "". Second, {"Index":null} followed by a metadata token and then a static "X" should give "X" rather than "". Third, invalid JSON should still yield date and static parts. Fourth, a normal {"Index":{"Site":"A"}} with a metadata token for "Site" should still append "A".

@@ -6,6 +6,7 @@
  */
 using BotService.Client.Contracts;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -13,17 +14,38 @@
 {
     public static class RunstampUtilities
     {
+        // Reads only the payload's Index entry as string-to-string pairs; an unreadable payload,
+        // a missing Index or a null Index gives null rather than throwing. Date-like strings are
+        // left as written.
+        private static Dictionary<string, string> ReadIndex(string payload)
+        {
+            try
+            {
+                JObject data = JsonConvert.DeserializeObject<JObject>(payload, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                JToken index = data["Index"];
+                if (index == null)
+                {
+                    return null;
+                }
+                return index.ToObject<Dictionary<string, string>>();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static string BuildRunstamp(List<FolderTokenDTO> folderTokens, string payload)
         {
             DateTime time = DateTime.UtcNow;
             string runstamp = "";
 
+            // Only metadata lookups depend on the payload; if it cannot be read they append
+            // nothing, while date tokens and static text are still appended.
+            Dictionary<string, string> index = ReadIndex(payload);
+
             try
             {
-                // The payload must be a JSON object whose values are string-to-string objects;
-                // anything else throws before a token is read, and the result is an empty
-                // runstamp.
-                Dictionary<string, Dictionary<string, string>> data = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(payload);
 
                 foreach (FolderTokenDTO folderToken in folderTokens)
                 {
@@ -33,16 +55,14 @@
                     if (!String.IsNullOrEmpty(folderToken.DictionaryKey))
                     {
                         // Only a DictionaryName of metadata, in any case, is honored, and its
-                        // value is read from the payload's Index entry; a missing key appends
-                        // nothing, and a null DictionaryName throws.
+                        // value is read from the payload's Index entry; a missing key or an
+                        // unreadable payload or Index appends nothing, and a null DictionaryName
+                        // throws.
                         if (folderToken.DictionaryName.ToLower() == "metadata")
                         {
-                            if (data.ContainsKey("Index"))
+                            if (index != null && index.ContainsKey(folderToken.DictionaryKey))
                             {
-                                if (data["Index"].ContainsKey(folderToken.DictionaryKey))
-                                {
-                                    runstamp += data["Index"][folderToken.DictionaryKey];
-                                }
+                                runstamp += index[folderToken.DictionaryKey];
                             }
                         }
                     }
